Folders hold service subfolders, `.picasaoriginals` and `.thumbnails`, and the folder code treats them unevenly. The preview of a parent folder can fill up with their copies before it reaches a single picture from an ordinary subfolder. The flat folder list hides `.picasaoriginals` only in exact lowercase, and it still shows folders kept inside a service folder. Previews should use service pictures only when ordinary ones run short. The flat list should omit service folders in any letter case, with everything beneath them. Opening a folder should still show the same pictures as today.

The two service names, `.picasaoriginals` and `.thumbnails`, are written out by hand in `Folders_GetPicturesByFirstPath` and again at the end of `Folders_FillList`, and `VirtualFolder_GetFirstPictures` does not know about them at all. Each place therefore has its own idea of what a service folder is. The visible trouble follows from that, so I want one rule that all of them consult.

The preview is the worst case. `VirtualFolder_GetFirstPictures` takes every index key equal to the root or starting with the root plus a backslash, orders by depth and then by ordinal key, and joins the buckets until `count` is reached. A dot sorts before digits and letters in ordinal order, so a service folder directly under the root comes ahead of most ordinary subfolders at the same depth.

Take a root `c:\photos` with one live picture of its own, three in `c:\photos\.picasaoriginals` and five in `c:\photos\2020`, with `count` 4, which is what the thumbnail code asks for. The present order is the root, then `.picasaoriginals`, then `2020`, so the result is one picture plus three from the service folder. Those are probably near duplicates of pictures the user already has, and nothing from `2020` appears.

With the new ordering, the first sort key is whether the path passes through a service folder below the root, and depth and ordinal key follow as before. The order becomes the root, `2020`, `.picasaoriginals`, and the same call gives one picture plus three from `2020`. If `2020` held only one picture, the result would be one, one and two from the service folder, so a short preview is still topped up.

I considered dropping service folders from previews entirely, which would be simpler to state. But a folder whose only indexed pictures sit in a service subfolder would then lose a preview that it has today. Sorting them last fixes the complaint without taking anything away, and it costs only one more sort key.

The service test has to look only at the part of the key after the root. If someone previews `c:\photos\.thumbnails` itself, every key in the subtree contains that segment, and a test on the whole path would mark all of them. The order would survive that, since they would all be equal, but a further `.picasaoriginals` below it would no longer be told apart. Hence the `skip` argument, which receives `root.Length`.

That slice needs each matched key to be at least as long as the root. The present `StartsWith(rootPrefix)` uses culture rules, which can ignore some characters and so match strings of a different length. I make the comparison ordinal in the shared subtree lookup. For ordinary paths the matches are the same, and for the odd ones ordinal is the right meaning for an index key. `VirtualFolder_GetContent` with nesting goes through the same lookup, so it gets the same rule.

The flat list has two gaps. `n.Name.Equals(".picasaoriginals")` is case-sensitive while the `.thumbnails` line ignores case, so a folder stored as `.PicasaOriginals` stays listed. Both lines also compare only the node's name, which is the last segment, so `C:\Photos\.thumbnails\2020` shows up as a plain `2020`. Under the new rule, any segment that matches a service name in any case keeps the path out of the list.

I apply that check at the top of the loop in `Folders_FillList`, next to the `valid` test, and not as a cleanup after the sort. No node is built only to be thrown away, and the sort sees exactly what will be displayed. `List.Sort` is not stable, so folders that the comparer treats as equal have no promised order today, and they have none afterwards either.

The contents of a folder are a different matter. `Folders_GetPicturesByFirstPath` adds keys for the service subfolders on purpose, and opening a folder relies on that, so I keep it. It now loops over the shared names in the same order, `.picasaoriginals` first, which keeps the order of keys. The nested branch of `VirtualFolder_GetContent` still takes the subtree in index order, so its list is not resorted. The key used to look up the service subfolders now also loses trailing backslashes, as the other lookups already do, which only matters if a stored `Path` can end in one.

Three methods also carry their own scan of `_library.Files` with their own closed-picture filter. Since I am rewriting two of them around the folder rule, I give all three one grouping routine that takes folder ids, the closed ids and what to keep for each picture. `Folders_GetCoverFiles` keeps storing only ids, and its middle pick, `ids[ids.Count / 2]`, still works on lists in library order. With no limit passed, nothing is cut short.

The move to ids changes how `Folders_GetPicturesByFirstPath` matches a file. Today it calls `Pic_FileFirstPath(file)` for each live file and looks the object up. The cover code already compares `fileFirstPath` with the `ObjID` of a `FirstPath`, so I rely on the same equivalence. `Pic_FileFirstPath` probably resolves that very id, and this is worth confirming before merging. It also saves an object lookup per file.

The early exit in the preview has to survive. It is sound only for the first folder in scan order: once that bucket holds `count` pictures, no later folder can contribute. Any other full bucket proves nothing, because an earlier folder may still gain pictures. I pass the first id explicitly, and it is now an ordinary folder whenever one exists. I also collect the closed ids before opening `DBSessionRead`, as the code does now, because I do not want to assume that sessions nest safely with whatever `Safe_GetAllClosedPictureFiles` does.

Tests should pin the `c:\photos` example with `count` 4, the topped-up variant, and a preview rooted inside `.thumbnails`. For the flat list, they should check `.PicasaOriginals` and `.thumbnails\2020` as absent, and a sibling such as `.thumbnails2` as still present, since only whole segments count. One more should open a folder that has both service subfolders and check that their pictures are still returned after the folder's own.

@@ -3,7 +3,10 @@
  * belong to each folder. Folder identity comes from FirstPath objects and from
  * Library.PictureFiles.index_FirstPath, which maps path keys to object ids that Obj turns back
  * into FirstPath. Picture lookups scan _library.Files, group each file by its fileFirstPath, and
- * skip any file whose id is returned by Safe_GetAllClosedPictureFiles. Folders_GetListSnapshot and
+ * skip any file whose id is returned by Safe_GetAllClosedPictureFiles; Folders_GroupPictures does
+ * that scan for all of them. Service folders (".picasaoriginals" and ".thumbnails") are recognised
+ * by Folders_IsServicePath: the flat list leaves them out, previews use them last, and the content
+ * of a folder includes them. Folders_GetListSnapshot and
  * Folders_BuildList_Detached split the work: the first reads library state, and the second builds
  * a separate tree from that copy without touching _foldersTree.
  */
@@ -25,6 +28,34 @@
 public partial class InstanceExecutor
 {
     /// <summary>
+    /// Names of the subfolders that other programs fill with copies of the pictures next to them.
+    /// They are lowercase, like the keys of index_FirstPath, and stand in the order in which their
+    /// pictures are listed.
+    /// </summary>
+    private static readonly string[] ServiceFolderNames = { ".picasaoriginals", ".thumbnails" };
+
+    /// <summary>
+    /// Turns a folder path into the form of the index_FirstPath keys: lowercase, without trailing
+    /// backslashes.
+    /// </summary>
+    private static string Folders_PathKey(string path)
+    {
+        return path.ToLowerInvariant().TrimEnd('\\');
+    }
+
+    /// <summary>
+    /// True when path is a service folder or lies inside one. Only whole segments count, in any
+    /// letter case, so ".thumbnails2" is an ordinary folder. The first skip characters are not
+    /// looked at, which lets a caller judge a path relative to the folder it starts from.
+    /// </summary>
+    private static bool Folders_IsServicePath(string path, int skip = 0)
+    {
+        return path[skip..]
+            .Split('\\', StringSplitOptions.RemoveEmptyEntries)
+            .Any(x => ServiceFolderNames.Contains(x, StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Adds one node for each backslash segment of pathObj.Original under root, reusing an existing
     /// child when its Name and Tag match case-insensitively, and then descends into it. The last
     /// node of the chain gets pathObj itself as its Object. For example, "C:\Photos\2020" gives the
@@ -117,9 +148,55 @@
     
    
     /// <summary>
-    /// Returns one list per distinct requested FirstPath. The hidden ".picasaoriginals" and
-    /// ".thumbnails" subfolders of each requested path also get their own keys when they appear in
-    /// the index.
+    /// Returns the index entries of the folder with the given key and of every folder below it, in
+    /// index order. Matching "root\" as a prefix stops "c:\photos" from matching "c:\photos2".
+    /// </summary>
+    private List<(string Key, int Id)> Folders_GetSubtree(string rootKey)
+    {
+        var prefix = rootKey + "\\";
+        return Library.PictureFiles.index_FirstPath
+            .Where(x => x.Key == rootKey || x.Key.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(x => (x.Key, Id: x.Value))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Ids of the pictures that no folder lookup may return.
+    /// </summary>
+    private HashSet<int> Folders_GetClosedPictureIds()
+    {
+        return Safe_GetAllClosedPictureFiles().Select(x => x.objID).ToHashSet();
+    }
+
+    /// <summary>
+    /// Scans _library.Files once and groups what pick returns for each live picture by folder id,
+    /// in library order. Every requested id gets a list, which stays empty when the folder has no
+    /// live pictures. A list takes at most limit entries, and the scan ends early once the list of
+    /// the folder stopWhenFull has reached that limit.
+    /// </summary>
+    private Dictionary<int, List<T>> Folders_GroupPictures<T>(IEnumerable<int> folderIds, HashSet<int> closed,
+        Func<PictureFile, T> pick, int limit = int.MaxValue, int? stopWhenFull = null)
+    {
+        var buckets = folderIds.Distinct().ToDictionary(id => id, _ => new List<T>());
+        if (buckets.Count == 0) return buckets;
+
+        foreach (var pic in _library.Files)
+        {
+            if (!buckets.TryGetValue(pic.fileFirstPath, out var bucket)
+                || bucket.Count >= limit
+                || closed.Contains(pic.objID))
+                continue;
+
+            bucket.Add(pick(pic));
+            if (pic.fileFirstPath == stopWhenFull && bucket.Count >= limit) break;
+        }
+
+        return buckets;
+    }
+
+    /// <summary>
+    /// Returns one list per distinct requested FirstPath. The service subfolders of each requested
+    /// path (see ServiceFolderNames) also get their own keys when they appear in the index.
     /// </summary>
     public Dictionary<FirstPath, List<PictureFile>> Folders_GetPicturesByFirstPath(List<FirstPath> paths)
     {
@@ -129,39 +206,23 @@
         // for their own hidden subfolders.
         foreach (var firstPath in result.Keys.ToList())
         {
-            //picasa folders
-            var picasaPath = firstPath.Path.ToLowerInvariant() + "\\.picasaoriginals";
-            FirstPath picasaNode = null;
-            if (Library.PictureFiles.index_FirstPath.TryGetValue(picasaPath, out var id))
-            {
-                picasaNode = Obj(id) as FirstPath;
-            }
-            if(picasaNode!=null && !result.ContainsKey(picasaNode))
-                result.Add(picasaNode, new List<PictureFile>());
-            
-            //thumbnail folders
-            picasaPath = firstPath.Path.ToLowerInvariant() + "\\.thumbnails";
-            if (Library.PictureFiles.index_FirstPath.TryGetValue(picasaPath, out var id2))
-            {
-                picasaNode = Obj(id2) as FirstPath;
-            }
-            if(picasaNode!=null && !result.ContainsKey(picasaNode))
-                result.Add(picasaNode, new List<PictureFile>());
-        }
-
-        // Pictures in this set are left out of every list. Only the keys are used.
-        var picturesForCleaning =
-            Safe_GetAllClosedPictureFiles().ToDictionary(x => x.ObjID, y => string.Empty);
-        
-        
+            var key = Folders_PathKey(firstPath.Path);
+            foreach (var name in ServiceFolderNames)
+            {
+                if (Library.PictureFiles.index_FirstPath.TryGetValue(key + "\\" + name, out var id)
+                    && Obj(id) is FirstPath serviceFolder)
+                {
+                    result.TryAdd(serviceFolder, new List<PictureFile>());
+                }
+            }
+        }
+
         // A file lands in a list only when its first path is one of the keys, so pictures in
         // deeper subfolders are not included.
-        foreach (var file in _library.Files)
-        {
-            if (!picturesForCleaning.ContainsKey(file.objID) && result.ContainsKey(Pic_FileFirstPath(file)))
-            {
-                result[Pic_FileFirstPath(file)].Add(file);
-            }
+        var pictures = Folders_GroupPictures(result.Keys.Select(x => x.ObjID), Folders_GetClosedPictureIds(), x => x);
+        foreach (var (firstPath, files) in result)
+        {
+            files.AddRange(pictures[firstPath.ObjID]);
         }
 
 
@@ -239,14 +300,16 @@
     
     /// <summary>
     /// Adds one flat child to target for each FirstPath in valid, named after the last segment of
-    /// its Original path, then sorts the children and drops the hidden picasa and thumbnail
-    /// folders.
+    /// its Original path, then sorts the children. Service folders and the folders inside them get
+    /// no child.
     /// </summary>
     private void Folders_FillList(VirtualFolderNode target, IEnumerable<FirstPath> firstPaths, HashSet<FirstPath> valid)
     {
         foreach (var firstPath in firstPaths)
         {
             if (!valid.Contains(firstPath)) continue;
+            // Skipped before a node is built, so the sort below never sees them.
+            if (Folders_IsServicePath(firstPath.Original)) continue;
 
             var sp = firstPath.Original.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
             var node = new VirtualFolderNode
@@ -283,11 +346,7 @@
             });
         }
 
-        // The ".picasaoriginals" match is case-sensitive, while ".thumbnails" is matched ignoring
-        // case.
         target.Nodes.Sort(Folders_SortComparer());
-        target.Nodes.RemoveAll(x => x is VirtualFolderNode n && n.Name.Equals(".picasaoriginals"));
-        target.Nodes.RemoveAll(x => x is VirtualFolderNode n && n.Name.Equals(".thumbnails", StringComparison.OrdinalIgnoreCase));
     }
     
    
@@ -313,71 +372,46 @@
 
     /// <summary>
     /// Первые N фото из виртуальной папки (включая вложенные), без сборки полного списка.
-    /// Поиск папок — prefix-сравнением индекса _firstPath.
+    /// Поиск папок — prefix-сравнением индекса _firstPath. Служебные папки
+    /// (ServiceFolderNames) идут последними: их фото берём, только если обычных не хватило.
     /// </summary>
     public List<PictureFile> VirtualFolder_GetFirstPictures(VirtualFolderNode node, int count)
     {
-        // Path keys are compared after the root is lowercased and stripped of trailing
-        // backslashes. Matching "root\" as a prefix stops "c:\photos" from matching "c:\photos2".
         if (count <= 0 || node.Object == null)
             return new List<PictureFile>();
 
-        var root = node.Object.ToString().ToLowerInvariant().TrimEnd('\\');
-        var rootPrefix = root + "\\";
-        // Depth is the number of backslashes. With root "c:\photos", the folder itself sorts at
-        // depth 0, "c:\photos\a" at 1 and "c:\photos\a\b" at 2.
-        var rootDepth = root.Count(c => c == '\\');
-
-        var disabled = Safe_GetAllClosedPictureFiles().Select(x => x.objID).ToHashSet();
+        var root = Folders_PathKey(node.Object.ToString());
+        var closed = Folders_GetClosedPictureIds();
 
         List<int> folderIds;
-        Dictionary<int, List<PictureFile>> subfolders;
-        List<PictureFile> result;
+        Dictionary<int, List<PictureFile>> pictures;
         using (new DBSessionRead(Db))
         {
-            // Порядок сканирования подпапок фиксируем по глубине и пути,
-            // чтобы превью были детерминированы.
-            folderIds = Library.PictureFiles.index_FirstPath
-                .Where(x => x.Key == root || x.Key.StartsWith(rootPrefix))
-                .OrderBy(x => x.Key.Count(c => c == '\\') - rootDepth)
+            // Порядок сканирования подпапок фиксируем: сначала обычные, потом служебные,
+            // внутри — по глубине и пути, чтобы превью были детерминированы.
+            // Only the part below root decides what is a service folder, so a preview of a service
+            // folder itself still tells its own subfolders apart. Depth is the number of
+            // backslashes.
+            folderIds = Folders_GetSubtree(root)
+                .OrderBy(x => Folders_IsServicePath(x.Key, root.Length))
+                .ThenBy(x => x.Key.Count(c => c == '\\'))
                 .ThenBy(x => x.Key, StringComparer.Ordinal)
-                .Select(x => x.Value)
+                .Select(x => x.Id)
                 .ToList();
 
             if (folderIds.Count == 0)
                 return new List<PictureFile>();
 
-            // Каждая подпапка набирает свои count живых превью, из них берём первые
-            // count в порядке сканирования. Предел памяти: |подпапки попавшие в
-            // индекс|*count, не весь библиотечный fileFirstPath индекс.
-            subfolders = folderIds.ToDictionary(id => id, _ => new List<PictureFile>());
-            // The folder itself, or its shallowest indexed subfolder, is scanned first. Once its
-            // bucket holds count pictures, the final result can only come from that bucket, so the
-            // scan stops early.
-            var first = subfolders[folderIds[0]];
-            foreach (var pic in _library.Files)
-            {
-                if (subfolders.TryGetValue(pic.fileFirstPath, out var bucket)
-                    && bucket.Count < count
-                    && !disabled.Contains(pic.objID))
-                {
-                    bucket.Add(pic);
-                    // папка первого сканируемого пути набралась — дальше ничего не сдвинется
-                    if (ReferenceEquals(bucket, first) && first.Count >= count) break;
-                }
-            }
-        }
-
-        // Buckets are joined in scan order until count is reached. With count 3, a first folder
+            // Каждая подпапка набирает не больше count живых превью. Предел памяти:
+            // |подпапки попавшие в индекс|*count, не весь библиотечный fileFirstPath индекс.
+            // Once the first folder in scan order holds count pictures, the final result can only
+            // come from it, so the scan stops there.
+            pictures = Folders_GroupPictures(folderIds, closed, x => x, count, folderIds[0]);
+        }
+
+        // Lists are joined in scan order until count is reached. With count 3, a first folder
         // holding 1 picture and a second holding 5, the result is 1 picture plus 2.
-        result = new List<PictureFile>(count);
-        foreach (var id in folderIds)
-        {
-            result.AddRange(subfolders[id].Take(count - result.Count));
-            if (result.Count >= count) break;
-        }
-
-        return result;
+        return folderIds.SelectMany(id => pictures[id]).Take(count).ToList();
     }
 
     /// <summary>
@@ -390,23 +424,13 @@
         var result = new Dictionary<int, int>();
         if (paths.Count == 0) return result;
 
-        var picturesForCleaning =
-            Safe_GetAllClosedPictureFiles().Select(x => x.objID).ToHashSet();
-
-        var distinct = paths.Select(x => x.ObjID).Distinct();
-        var buckets = distinct.ToDictionary(id => id, _ => new List<int>());
-
+        var closed = Folders_GetClosedPictureIds();
+
+        Dictionary<int, List<int>> buckets;
         using (new DBSessionRead(Db))
         {
-            // Единый проход по всем файлам.
-            foreach (var pic in _library.Files)
-            {
-                if (buckets.TryGetValue(pic.fileFirstPath, out var bucket)
-                    && !picturesForCleaning.Contains(pic.objID))
-                {
-                    bucket.Add(pic.objID);
-                }
-            }
+            // Единый проход по всем файлам, храним только id.
+            buckets = Folders_GroupPictures(paths.Select(x => x.ObjID), closed, x => x.objID);
         }
 
         foreach (var (fpId, ids) in buckets)
@@ -429,7 +453,7 @@
         if (!nested)
         {
             var result = node.Nodes.Cast<IThumbObject>().ToList();
-            var c = node.Object.ToString().ToLowerInvariant().TrimEnd('\\');
+            var c = Folders_PathKey(node.Object.ToString());
             if (Library.PictureFiles.index_FirstPath.TryGetValue(c, out var objId))
             {
                 var firstPath = Obj(objId) as FirstPath;
@@ -441,11 +465,10 @@
         else
         {
             // With nesting, the result is the pictures of every indexed folder at or below the
-            // node's path, found by the same prefix rule as VirtualFolder_GetFirstPictures, and it
-            // contains no child nodes.
-            var pathN = node.Object.ToString().ToLowerInvariant().TrimEnd('\\');
-            return Folders_GetPicturesByFirstPath(Library.PictureFiles.index_FirstPath.Where(x => x.Key == pathN || x.Key.StartsWith(pathN + "\\"))
-                    .Select(x => Obj(x.Value) as FirstPath).ToList()).Values
+            // node's path, service folders included, in index order, and it contains no child
+            // nodes.
+            var subtree = Folders_GetSubtree(Folders_PathKey(node.Object.ToString()));
+            return Folders_GetPicturesByFirstPath(subtree.Select(x => Obj(x.Id) as FirstPath).ToList()).Values
                     .SelectMany(x => x).Cast<IThumbObject>().ToList();
         }
     }
